Agent dialog lines are chosen independently at random on every request, so the same line often comes up twice or three times in a row. This is most visible on the detail and level-up popups, which show a line each time they open. Dialog should rotate through every available line of a type before any line repeats. A new rotation should never open with the line that was just shown. If the line list changes, this must not break or return an invalid line. Requests for types with no lines must still give an empty string.

Today `Get` gathers every `TextSet` whose type matches with `texts.FindAll` and picks one with `CAPlay.random.Next(cs.Count)`. Each call is independent of the one before. With three `view` lines, every call has a one-in-three chance of repeating the previous line, and nothing stops the same line from appearing many times in a row while the others go unseen. For a popup that opens again and again, such as the agent view or the level-up dialog, this looks like the agent knows only one sentence.

The instances are already long-lived. `GetDialog` keeps one `CAD_DialogAgent` per `AgentTid` in the static `__cache` until `Clear`. `GetText` keys the lookup by the group's first agent Tid. So an instance is the natural place to remember what has been shown. Per-call state in the caller is not an option, because callers go through `CATextDialog.NewDialog`, which only asks `GetText` for a string. All the memory has to live here.

I want a shuffle-bag: for each `TYPE`, a list of indices into `texts` holding the lines not yet shown in the current round. A draw takes one index off the end. When the list is empty, a new round is built by collecting every matching index and shuffling it. I store indices rather than copies of `TextSet`, so the text still comes from `texts` at the moment of the draw. That also lets me check whether a stored index is still sensible.

A simpler alternative is to remember only the last index per type and re-roll until the new pick differs. That stops back-to-back repeats but still lets one line dominate and another go unseen for a long time. It also needs a loop with no fixed bound. The round-based approach guarantees that with K lines, any K consecutive draws inside a round show each line exactly once. I still keep the last index per type. Without it, a fresh shuffle could put the line that ended the previous round at the front of the next one, which gives exactly the repeat I am trying to remove. After shuffling, if the end of the list (the next draw) equals the last shown index and there is more than one line, I swap it with a random earlier position. `Next(deck.Count - 1)` returns 0 to Count-2, so the swap partner is always a different slot.

The shuffle is Fisher-Yates running from the end. `CAPlay.random.Next(i + 1)` gives 0..i, the same `Next(int)` call the file already makes. Using the same generator keeps any seeding the game does for `CAPlay.random` in charge of dialog too. The existing comment about `Next(n)` returning 0 to n-1 moves to the shuffle, where it now justifies the bounds.

`texts` is a public field, so something outside can replace or edit it while a round is under way. The present code is immune because it filters on every call. My version holds indices, so a shrunk or reordered list could leave an index past the end, or one pointing at a line of another type. Before drawing, I check every remaining index of the round: it must be in range and `texts[index].type` must still equal the requested type. If any fails, I throw the round away and build a new one. Lines appended from outside are not noticed until the current round ends. That is acceptable, because they become part of the next round, and nothing returns a wrong or out-of-range line in the meantime.

`Parse` is the place where the file itself replaces `texts`. Right after `texts = new List<TextSet>()` I clear all rounds and last-shown marks through a small public `ResetDecks`. If the JSON fails to parse before that assignment, the old list and its rounds stay together, which matches the existing comment about keeping the old list. If it fails inside the loop, the partial list is kept and the rounds are already empty, so the next `Get` builds them from whatever was parsed. `Parse` is called from the constructor. The two dictionaries are field initializers, so they exist before the constructor body runs.

Unrecognised type strings still map to `NONE`, and a request for `NONE` rounds through them like any other type. A type with no lines builds an empty round, `Draw` returns -1, and `Get` returns `string.Empty` exactly as before. An empty round is not stored in a way that blocks later lines: an empty round always triggers a rebuild on the next call. A type with a single line always returns that line, since the swap only applies when the round holds more than one index.

Two lines give strict alternation after the first round. With A and B shuffled to, say, B then A, the next round sees A as last shown. If A would come first, it swaps, so the order is B, A, B, A and so on. That is a visible change in feel but exactly what the request asks for. Three `view` lines A, B, C give something like C, A, B on the first three calls. The fourth call opens a new round that may start with A or C but never B. Today the same four calls could just as well give A, A, C, A.

`Convert` is untouched. The placeholder rules for `%USER%` and `%NAME%` and their non-null requirements are the same. Only the choice of which raw line goes into it changes. `Get` keeps its signature, and `GetText` and `GetDialog` keep theirs, so every `CATextDialog.NewDialog` call still compiles and still receives a string of the same kind.

Because instances are shared per group through the first agent Tid, a round is shared by every agent in that group. Viewing two agents of the same group back to back continues one rotation instead of possibly repeating. That is probably the desired behaviour, and I will state it next to the group comment in `GetText`. `Clear` empties `__cache`, which drops the instances and with them all rounds, so I note that as well. The class summary gains a sentence saying each type is shown in shuffled rounds.

The comments that become false need mending. The one at the top of `Get` said it "chooses one matching line at random", which is no longer the full story. The `Next(n)` remark now belongs to the shuffle. The `Parse` comment about a failure before reassignment should mention that the old rounds stay too.

A test should set up a dialog by calling `Parse` with K lines of one type and draw K times, checking that the results are a permutation of those lines. Over many more draws, no two consecutive results should be equal when K is greater than one. With K equal to one, every draw must be the single line. A type with no lines must give an empty string. Removing entries from `texts` in the middle of a round must not throw and must only yield remaining lines of the requested type. Calling `Parse` again must reset the rotation.

@@ -6,7 +6,8 @@
     using Newtonsoft.Json.Linq;
     /// <summary>
     /// Per-agent dialog lines, read from a JSON file on first request and kept in a static cache
-    /// until Clear.
+    /// until Clear. Each type is shown in shuffled rounds: every matching line appears once
+    /// before any repeats, and a new round never opens with the line that closed the last one.
     /// </summary>
     public class CAD_DialogAgent
     {
@@ -33,6 +34,7 @@
         {
             if(__cache != null)
             {
+                // Dropping the cached entries also drops their rounds, so every type starts over.
                 __cache.Clear();
             }
         }
@@ -55,7 +57,7 @@
                 return string.Empty;
             }
             // Keyed by the group's first agent Tid, so every agent in a group shares one dialog
-            // file.
+            // file and one rotation of lines per type.
             string AgentTid = CACFG_AgentGroup.GetFirstAgentTid(ag.config.GroupTid);
             CAD_DialogAgent da = GetDialog(AgentTid);
             // GetDialog never returns null here, since it always creates an entry.
@@ -67,6 +69,10 @@
         }
         public readonly string AgentTid;
         public List<TextSet> texts = new List<TextSet>();
+        // Per-type indices into texts that are still to be shown in the current round.
+        private Dictionary<TYPE, List<int>> __decks = new Dictionary<TYPE, List<int>>();
+        // Per-type index into texts of the line returned last.
+        private Dictionary<TYPE, int> __last = new Dictionary<TYPE, int>();
         public CAD_DialogAgent(string s_agentTid)
         {
             AgentTid = s_agentTid;
@@ -84,14 +90,24 @@
                 return string.Format("{0}/Texts/AgentDialog/{1}.json", CAPath.data_path, AgentTid);
             }
         }
+        /// <summary>
+        /// Forgets the shuffled order and the last shown line of every type, so the next Get
+        /// starts a fresh round. Parse calls this whenever it replaces texts.
+        /// </summary>
+        public void ResetDecks()
+        {
+            __decks.Clear();
+            __last.Clear();
+        }
         public void Parse(string s)
         {
             try
             {
-                // Errors are swallowed. A failure before the reassignment keeps the old list. A
-                // failure inside the loop keeps the lines parsed so far.
+                // Errors are swallowed. A failure before the reassignment keeps the old list and
+                // its rounds. A failure inside the loop keeps the lines parsed so far.
                 JObject js = (JObject)JsonConvert.DeserializeObject(s);
                 texts = new List<TextSet>();
+                ResetDecks();
                 JArray ja = js.GetArray("dialogs");
                 for (int i = 0, iEnd = (ja.Count); i < iEnd; ++i)
                 {
@@ -110,17 +126,79 @@
         }
         public string Get(TYPE t, CAUO_Agent ag)
         {
-            // Chooses one matching line at random. With no match it returns an empty string.
-            List<TextSet> cs = texts.FindAll(tt => tt.type == t);
-            if(cs.Count <= 0)
+            // Draws the next line of the type's shuffled round, so every matching line is shown
+            // once before any is repeated. With no match it returns an empty string.
+            int index = Draw(t);
+            if(index < 0)
             {
                 return string.Empty;
             }
-            else
-            {
-                // Next(n) returns 0 to n-1, so the index is always in range.
-                return Convert(cs[CAPlay.random.Next(cs.Count)].text, ag);
-            }
+            return Convert(texts[index].text, ag);
+        }
+        private int Draw(TYPE t)
+        {
+            List<int> deck;
+            if(!__decks.TryGetValue(t, out deck) || !IsDeckValid(t, deck))
+            {
+                deck = null;
+            }
+            if(deck == null || deck.Count <= 0)
+            {
+                deck = BuildDeck(t);
+                __decks[t] = deck;
+            }
+            if(deck.Count <= 0)
+            {
+                return -1;
+            }
+            int index = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
+            __last[t] = index;
+            return index;
+        }
+        private bool IsDeckValid(TYPE t, List<int> deck)
+        {
+            // texts is public and may be changed from outside. A stale index means the round has
+            // to be rebuilt.
+            for (int i = 0, iEnd = (deck.Count); i < iEnd; ++i)
+            {
+                int index = deck[i];
+                if(index < 0 || index >= texts.Count || texts[index].type != t)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private List<int> BuildDeck(TYPE t)
+        {
+            List<int> deck = new List<int>();
+            for (int i = 0, iEnd = (texts.Count); i < iEnd; ++i)
+            {
+                if(texts[i].type == t)
+                {
+                    deck.Add(i);
+                }
+            }
+            // Fisher-Yates shuffle. Next(n) returns 0 to n-1, so j stays within 0..i.
+            for (int i = deck.Count - 1; i > 0; --i)
+            {
+                int j = CAPlay.random.Next(i + 1);
+                int tmp = deck[i];
+                deck[i] = deck[j];
+                deck[j] = tmp;
+            }
+            // The next draw takes the end of the list. Keep it from being the line shown last, so
+            // a new round never opens with the line that closed the previous one.
+            int last;
+            if(deck.Count > 1 && __last.TryGetValue(t, out last) && deck[deck.Count - 1] == last)
+            {
+                int j = CAPlay.random.Next(deck.Count - 1);
+                int tmp = deck[deck.Count - 1];
+                deck[deck.Count - 1] = deck[j];
+                deck[j] = tmp;
+            }
+            return deck;
         }
         public static string Convert(string s, CAUO_Agent ag)
         {
